The end-of-league popup puts the final orb number on screen as a static figure, so the reward has no moment of its own when the popup appears. We want the orb number to start at zero and run up to the earned amount once the popup has appeared, over about one second by default, with the length adjustable per prefab. A length of zero should show the full amount at once. If the player closes the popup early, the full amount must be what they see as it leaves. Rank, league name and rewards stay as they are.

Today ApplySettings writes orbs.ToString() straight into _orbNumber, in the same breath as the rank and the league name. Nothing touches that text afterwards. DoDidShow, the one hook that runs once the popup has appeared, only plays the "league_finished" sound. So the orb total is a finished figure from the first frame it can be seen, and the sound accompanies nothing that moves.

The natural trigger is DoDidShow, because counting during the appearance would waste part of the effect. That means the amount has to be remembered between ApplySettings and that hook, since the label alone no longer carries it. I keep it in _orbs. The league job fetches this controller from the popup and calls ApplySettings with type, rewards, rank and orbs; I know that much, but whether the call lands before or after the popup has appeared still has to be checked. I would rather not depend on it, so a _didShow flag covers both orders: settings that arrive early wait for DoDidShow, and settings that arrive late start the run immediately.

I considered having ApplySettings write the final number as now and letting DoDidShow drop it back to zero. That would flash the answer during the appearance and then take it away, which is worse than no effect. Instead DoWillShow sets the label to "0", and only the run or the hide puts another value there. It also makes a second showing of the same popup start cleanly, even if the label still holds the previous total.

For the run itself a coroutine fits better than a per-frame Update, since the work exists for only a short time and then ends. It floors the amount multiplied by the elapsed share of _orbCountUpDuration, and after the loop it writes _orbs exactly, so rounding can never leave the wrong total on screen. I use unscaled time because a popup may well be open while game time is slowed or stopped, and the number should not freeze then. The duration is a serialized field with a default of 1f, so designers can tune it.

Take 250 orbs and the default duration. With the present lines the label reads "250" as soon as ApplySettings has run. With the new ones it reads "0" while the popup appears, "125" when half a second has elapsed, and "250" once a full second has. With 3 orbs it stays at "0" for the first third of the second, then passes through "1" and "2" and ends at "3". With 0 orbs it reads "0" throughout, which is still correct.

Closing early is the case that matters most, because the claim and back handlers can presumably be used while the number is still climbing. DoWillHide therefore stops the run and writes the full amount, so the player never watches a partial total leave the screen. It also clears _didShow, so settings applied after that wait for the next appearance. A second ApplySettings while the popup is up stops the earlier run before starting its own, so two runs never fight over one label. A duration of zero or less skips the loop entirely and the full amount is written at once.

The signature of ApplySettings and the claimButton property stay untouched, so the league job and the XP code that reaches for the claim button's game object keep compiling and get the same objects. What does change for a caller is that the orb label no longer holds the final number right after ApplySettings returns. The file's opening comment and the summary on ApplySettings both describe the orb count as simply filled in, so they need new wording. The coroutine's return type also needs System.Collections.

A play-mode test should pin down the start and the end: "0" after DoWillShow, the exact amount once the duration has passed, and the exact amount straight after a hide halfway through. It should also apply the settings both before and after the popup has appeared, and once with a zero duration. Intermediate values depend on frame timing, so I would only check that they never fall and never exceed the total, using ordinary amounts.

@@ -1,9 +1,11 @@
 /*
- * Drives the end-of-league popup. ApplySettings fills the league icons, reward header, orb count,
- * rank and league name. While the popup is visible, the lobby background frame and the current
+ * Drives the end-of-league popup. ApplySettings fills the league icons, reward header, rank and
+ * league name; the orb count runs up from zero once the popup has appeared.
+ * While the popup is visible, the lobby background frame and the current
  * screen are blurred, and a sound plays once it has appeared. Claim and back both hide the popup
  * and then send the same "league_reward_claim" event.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using FenriNo.AppLogic.League.Common.Settings;
@@ -32,6 +34,12 @@
         Text _leagueName = null;
         [SerializeField]
         ZButton _claimButton = null;
+        [SerializeField]
+        float _orbCountUpDuration = 1f;
+
+        int _orbs = 0;
+        bool _didShow = false;
+        Coroutine _orbCountUp = null;
 
         /// <summary>
         /// Exposes the claim button so other code can reach it.
@@ -53,11 +61,16 @@
             ZBlurManager.instance.EnableBlur(ZUiManager.instance.GetFrame(ZUiFrameKey.lobbyBackgroundFrame));
 
             ZBlurManager.instance.EnableBlur(ZUiManager.instance.shownScreen);
+
+            _orbNumber.text = 0.ToString();
         }
 
         protected override void DoDidShow(object context)
         {
             ZSfxManager.instance.Play("league_finished");
+
+            _didShow = true;
+            StartOrbCountUp();
         }
 
         protected override void DoWillHide()
@@ -65,6 +78,11 @@
             ZBlurManager.instance.DisableBlur(ZUiManager.instance.GetFrame(ZUiFrameKey.lobbyBackgroundFrame));
 
             ZBlurManager.instance.DisableBlur(ZUiManager.instance.shownScreen);
+
+            // Closing early must not leave a partial amount on screen.
+            _didShow = false;
+            StopOrbCountUp();
+            _orbNumber.text = _orbs.ToString();
         }
 
         #endregion ZUiWidget Methods
@@ -90,7 +108,8 @@
         #region Functions for the shared controller
         /// <summary>
         /// Every icon in the array gets the same league type. The rewards go unchanged to the
-        /// scroll header, and rank and orbs are shown as plain integers.
+        /// scroll header, and the rank is shown as a plain integer. The orb count runs up from zero
+        /// once the popup has appeared, or right away if it already has.
         /// </summary>
         public void ApplySettings(ZLeagueSettings.Type type, ZRewardBaseSettings[] rewards, int rank, int orbs)
         {
@@ -100,11 +119,43 @@
             }
             _leagueScrollHeaderWidget.Setup(rewards);
             var leagueNameKey = FenriNo.AppLogic.League.Client.Localization.ZLeagueTextKeys.GetLeagueName(type);
-            _orbNumber.text = orbs.ToString();
+            _orbs = orbs;
+            if (_didShow)
+            {
+                StartOrbCountUp();
+            }
             _rankNumber.text = rank.ToString();
             // The value from GetLeagueName is passed as the first format argument of the localized
             // league_name_text string.
             _leagueName.text = string.Format(ZLocalization.String("league_name_text"), leagueNameKey);
+        }
+
+        void StartOrbCountUp()
+        {
+            StopOrbCountUp();
+            _orbCountUp = StartCoroutine(CountUpOrbs());
+        }
+
+        void StopOrbCountUp()
+        {
+            if (_orbCountUp != null)
+            {
+                StopCoroutine(_orbCountUp);
+                _orbCountUp = null;
+            }
+        }
+
+        IEnumerator CountUpOrbs()
+        {
+            // Unscaled time keeps the number running even if game time is slowed or stopped.
+            var elapsed = 0f;
+            while (elapsed < _orbCountUpDuration)
+            {
+                _orbNumber.text = Mathf.FloorToInt(_orbs * (elapsed / _orbCountUpDuration)).ToString();
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            _orbNumber.text = _orbs.ToString();
         }
 
         void ClosePopup()
